When editing the email address for a breed society and message type, the default address is only visible while the text box is empty. Someone with a custom address cannot compare it with the default, cannot tell whether saving will store a custom address or drop it, and cannot get the old address back after clearing the box. The dialog should always show the default, the address messages will go to after saving and what saving will do, kept current during typing. It should also offer a way back to the opening address. Neither button should leave an outdated error on the field. What gets saved must not change.

The dialog loads the record's address into `txtEmail` and hands the default address to `NullText`. A placeholder only appears while the box is empty, and the comment beside it says as much. So the default is visible to exactly the people who already have it, and hidden from anyone with a custom address who might want to compare the two.

The second gap is in `Save`. An empty field, or text exactly equal to the default, leads to `DeleteAndUpdate`. That is a sensible rule, but nothing on screen says it is about to apply. A user who types the default by hand gets the custom record removed, and a user who types the same address with one capital letter does not, because the comparison is case-sensitive. Both look the same in the dialog.

The third gap is the clear button. Its handler calls `txtEmail.Clear()` and nothing more. Once pressed, the address that was there is gone from view, and the only safe way back is to abandon the dialog and open it again. For a value that people rarely know by heart, that makes trying the button riskier than it needs to be.

I want a second section under the existing one with three read-only rows: the default address, the address messages will go to, and the effect of saving. A restore button goes with the text box. One alternative is to ask for confirmation at save time, but that comes after the decision and interrupts people who know what they are doing. Putting the default in a tooltip is smaller, yet it still hides the information and says nothing about the outcome.

The important design point is that the display must not have its own idea of the rule. If the preview decides one way and `Save` another, the new section is worse than none. So I move the condition into `UsesDefault` and let both `Save` and the preview call it. It keeps the same two tests, `txtEmail.Empty()` and exact equality with the default, so the choice between deleting and storing comes out as it does now.

The same reasoning applies to validity. `Email_Validation` holds the test that a non-empty field must pass `IsEmail`. I lift that expression unchanged into `HasInvalidAddress`, and the validation still adds the same message with the same severity. The preview asks the same question, so it never promises to save something that the validation is going to refuse.

The default address is looked up once, in the constructor, and kept in a field. At present it is fetched for the placeholder and again in `Save`. With the address now on display, it is better that the comparison uses the text the user was shown. The lookup takes only the society and message type, so I expect the same answer both times, though I infer that from the arguments.

For the opening state I read `txtEmail.Text` back after the record's address is assigned, instead of keeping `email.EmailAddress` itself. If the record carries a null address, the box probably reports an empty string, and comparing against the box's own value avoids a false difference. With the opening text still in the box, calling `UsesDefault` also tells me whether the dialog opened on the default, without a second version of the rule.

Take a record whose custom address is C where the default is D. Under the present lines the dialog opens with C in the box and D nowhere to be seen. Under the new lines it shows D as the default, C as the destination and "Custom address stays in use". After pressing clear, the destination becomes D and the outcome reads "Custom address will be removed". Today the box merely shows D as a placeholder, and saving silently deletes the record. Pressing restore then brings C back.

Now take the text "abc", which `IsEmail` should reject. Today nothing is said until the field validates, and then the error is added. With the new lines the destination row goes blank and the outcome reads "Email address is not valid" as soon as the text changes, while the recorded error still arrives through validation. I deliberately do not raise the error on every keystroke, since every address is unfinished while somebody is typing it.

Stale errors need some care. If a bad entry has already been marked and the user presses clear or restore, the mark would stay until the next validation, next to an outcome row saying all is well. Both handlers therefore run `Email_Validation` after changing the text. It clears the field's earlier error first, so a good value drops the mark, and a restored address that was bad to begin with gets marked again.

Event order matters in the constructor. Assigning `txtEmail.Text` should raise `ValueChanged` before the opening text is captured, so that first refresh can be wrong about the restore button. An explicit `UpdateOutcome` call at the end settles it, and it also covers a blank record, where the assignment may raise no event at all. If the factory gives no default for a combination, the row says "None" instead of being blank.

In the layout, the panel already adds `panel8` before `hdrPedigree`, and for controls docked to the top the one added last sits highest. The new section must therefore be added ahead of both, with its panel before its header. Header and panel together take 112 pixels, and whether that fits the space below the existing rows still has to be checked on screen, as does the position of the restore button. The abri email form builds this dialog with `new frmEditAbriEmail(item)`, so the constructor signature stays as it is.

A test should pin the outcome text for each case: opened on the default and untouched, opened on a custom address and untouched, cleared, changed to another valid address, changed to the default typed exactly, and invalid. It should also check that the restore button is enabled only while the text differs from the opening text. Most valuable of all is a check that whenever the preview shows the default as the destination, saving goes through `DeleteAndUpdate`, because that agreement is what makes the section trustworthy.

@@ -3,7 +3,9 @@
  * constructor fills read-only labels and the text box from the given record and shows the default
  * address as placeholder text. Validation accepts an empty field or a well-formed address. Save
  * then either deletes the custom record or writes the typed text back, so the default applies
- * whenever nothing different is entered.
+ * whenever nothing different is entered. A second section always shows the default address, the
+ * address messages will go to after saving and what Save will do, and follows the text box as it
+ * changes. The restore button puts back the address the dialog opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,30 @@
 		private UltraLabel lblMessageTypeData;
 		private UltraLabel lblSocietyData;
 		private ImageButton btnClear;
+		private UltraButton btnRestore;
+		private DialogSectionHeader hdrOutcome;
+		private UltraPanel pnlOutcome;
+		private UltraLabel lblDefault;
+		private UltraLabel lblDefaultData;
+		private UltraLabel lblResult;
+		private UltraLabel lblResultData;
+		private UltraLabel lblOutcome;
+		private UltraLabel lblOutcomeData;
+
+		/// <summary>
+		/// Address used for this society and message type when no custom one is stored.
+		/// </summary>
+		private readonly string defaultEmailAddress;
+
+		/// <summary>
+		/// Text the box held when the dialog opened; the restore button puts it back.
+		/// </summary>
+		private readonly string openedAddress;
+
+		/// <summary>
+		/// True when the default was already in use as the dialog opened.
+		/// </summary>
+		private readonly bool openedOnDefault;
 
 
 		public frmEditAbriEmail(AbriEmail email)
@@ -56,11 +82,19 @@
 
 			this.lblSocietyData.Text = RalveLia.Data.Cattle.Enums.BreedSociety.ToString(email.Society);
 			this.lblMessageTypeData.Text = RalveLia.Data.WebServices.Abri.Enums.AbriMessageType.ToString(email.MessageType);
+			defaultEmailAddress = AbriEmailFactory.DefaultEmailAddress(email.Society, email.MessageType);
+			lblDefaultData.Text = string.IsNullOrEmpty(defaultEmailAddress) ? "None" : defaultEmailAddress;
 			txtEmail.Text = email.EmailAddress;
 			// The default shows as placeholder text only while the field is empty, so clearing it
 			// displays the address that will be used.
-			txtEmail.NullText = AbriEmailFactory.DefaultEmailAddress(email.Society, email.MessageType);
+			txtEmail.NullText = defaultEmailAddress;
 			ActiveControl = txtEmail;
+
+			// Read the text back from the box so later comparisons use the form the box reports.
+			openedAddress = txtEmail.Text;
+			openedOnDefault = UsesDefault();
+			// A blank record may raise no change event, so fill the outcome section explicitly.
+			UpdateOutcome();
 		}
 
 
@@ -84,7 +118,7 @@
 
 			// An empty field or text exactly equal to the default (case-sensitive) deletes the
 			// custom record instead of storing a copy of the default.
-			if (txtEmail.Empty() || txtEmail.Text == AbriEmailFactory.DefaultEmailAddress(email.Society, email.MessageType))
+			if (UsesDefault())
 			{
 				email.DeleteAndUpdate();
 			}
@@ -103,6 +137,62 @@
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			txtEmail.Clear();
+			// Drop any error left by the text that was just cleared.
+			Email_Validation();
+		}
+
+		/// <summary>
+		/// Puts back the opening address and checks it again, so an error from the discarded text
+		/// does not linger.
+		/// </summary>
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			txtEmail.Text = openedAddress;
+			Email_Validation();
+		}
+
+		private void txtEmail_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateOutcome();
+		}
+
+		/// <summary>
+		/// The rule Save follows to choose between deleting and storing the custom record. The
+		/// outcome section asks the same question, so the two cannot disagree.
+		/// </summary>
+		private bool UsesDefault()
+		{
+			return txtEmail.Empty() || txtEmail.Text == defaultEmailAddress;
+		}
+
+		private bool HasInvalidAddress()
+		{
+			return !txtEmail.Empty() && ValraLin.Data.Net.Email.IsEmail(txtEmail.Text) == false;
+		}
+
+		/// <summary>
+		/// Shows where messages will go and what Save will do with the current text. Records no
+		/// error, because an address is normally incomplete while it is being typed.
+		/// </summary>
+		private void UpdateOutcome()
+		{
+			btnRestore.Enabled = txtEmail.Text != openedAddress;
+
+			if (HasInvalidAddress())
+			{
+				lblResultData.Text = string.Empty;
+				lblOutcomeData.Text = "Email address is not valid";
+			}
+			else if (UsesDefault())
+			{
+				lblResultData.Text = lblDefaultData.Text;
+				lblOutcomeData.Text = openedOnDefault ? "Default address stays in use" : "Custom address will be removed";
+			}
+			else
+			{
+				lblResultData.Text = txtEmail.Text;
+				lblOutcomeData.Text = txtEmail.Text == openedAddress ? "Custom address stays in use" : "Custom address will be saved";
+			}
 		}
 
 		/// <summary>
@@ -120,7 +210,7 @@
 			ClearError(-1, txtEmail);
 
 			// Empty input is accepted because it means "use the default".
-			if (!txtEmail.Empty() && ValraLin.Data.Net.Email.IsEmail(txtEmail.Text) == false)
+			if (HasInvalidAddress())
 			{
 				AddError(-1, new ValidationItem("Please enter a valid email address", ValidationItem.Severities.Error), txtEmail, lblEmail);
 			}
@@ -160,6 +250,17 @@
 			this.lblSociety = new UltraLabel();
 			this.lblMessageType = new UltraLabel();
 			this.hdrPedigree = new DialogSectionHeader();
+			this.btnRestore = new UltraButton();
+			this.hdrOutcome = new DialogSectionHeader();
+			this.pnlOutcome = new UltraPanel();
+			this.lblDefault = new UltraLabel();
+			this.lblDefaultData = new UltraLabel();
+			this.lblResult = new UltraLabel();
+			this.lblResultData = new UltraLabel();
+			this.lblOutcome = new UltraLabel();
+			this.lblOutcomeData = new UltraLabel();
+			this.pnlOutcome.ClientArea.SuspendLayout();
+			this.pnlOutcome.SuspendLayout();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.ultraPanel1.ClientArea.SuspendLayout();
@@ -177,6 +278,8 @@
 			// 
 			// ultraPanel1
 			// 
+			this.ultraPanel1.ClientArea.Controls.Add(this.pnlOutcome);
+			this.ultraPanel1.ClientArea.Controls.Add(this.hdrOutcome);
 			this.ultraPanel1.ClientArea.Controls.Add(this.panel8);
 			this.ultraPanel1.ClientArea.Controls.Add(this.hdrPedigree);
 			this.ultraPanel1.Location = new System.Drawing.Point(0, 48);
@@ -187,6 +290,7 @@
 			// 
 			// panel8
 			// 
+			this.panel8.ClientArea.Controls.Add(this.btnRestore);
 			this.panel8.ClientArea.Controls.Add(this.btnClear);
 			this.panel8.ClientArea.Controls.Add(this.lblEmail);
 			this.panel8.ClientArea.Controls.Add(this.txtEmail);
@@ -233,6 +337,7 @@
 			this.txtEmail.Name = "txtEmail";
 			this.txtEmail.Size = new System.Drawing.Size(200, 23);
 			this.txtEmail.TabIndex = 3;
+			this.txtEmail.ValueChanged += new EventHandler(this.txtEmail_ValueChanged);
 			this.txtEmail.KeyUp += new KeyEventHandler(this.OnNavigateControl);
 			this.txtEmail.Validating += new System.ComponentModel.CancelEventHandler(this.txtEmail_Validating);
 			// 
@@ -280,6 +385,91 @@
 			this.hdrPedigree.Size = new System.Drawing.Size(368, 24);
 			this.hdrPedigree.TabIndex = 649;
 			this.hdrPedigree.Title = "Email details";
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Location = new System.Drawing.Point(128, 80);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(200, 23);
+			this.btnRestore.TabIndex = 683;
+			this.btnRestore.TabStop = false;
+			this.btnRestore.Text = "Restore Opening Address";
+			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+			// 
+			// hdrOutcome
+			// 
+			this.hdrOutcome.Dock = DockStyle.Top;
+			this.hdrOutcome.Location = new System.Drawing.Point(0, 128);
+			this.hdrOutcome.Name = "hdrOutcome";
+			this.hdrOutcome.Size = new System.Drawing.Size(368, 24);
+			this.hdrOutcome.TabIndex = 650;
+			this.hdrOutcome.Title = "After saving";
+			// 
+			// pnlOutcome
+			// 
+			this.pnlOutcome.ClientArea.Controls.Add(this.lblDefault);
+			this.pnlOutcome.ClientArea.Controls.Add(this.lblDefaultData);
+			this.pnlOutcome.ClientArea.Controls.Add(this.lblResult);
+			this.pnlOutcome.ClientArea.Controls.Add(this.lblResultData);
+			this.pnlOutcome.ClientArea.Controls.Add(this.lblOutcome);
+			this.pnlOutcome.ClientArea.Controls.Add(this.lblOutcomeData);
+			this.pnlOutcome.Dock = DockStyle.Top;
+			this.pnlOutcome.Location = new System.Drawing.Point(0, 152);
+			this.pnlOutcome.Name = "pnlOutcome";
+			this.pnlOutcome.Size = new System.Drawing.Size(368, 88);
+			this.pnlOutcome.StyleSetName = "DialogPanel";
+			this.pnlOutcome.TabIndex = 2;
+			// 
+			// lblDefault
+			// 
+			this.lblDefault.Location = new System.Drawing.Point(0, 8);
+			this.lblDefault.Name = "lblDefault";
+			this.lblDefault.Size = new System.Drawing.Size(120, 23);
+			this.lblDefault.StyleSetName = "MandatoryLabel";
+			this.lblDefault.TabIndex = 587;
+			this.lblDefault.Text = "Default Address:";
+			// 
+			// lblDefaultData
+			// 
+			this.lblDefaultData.Location = new System.Drawing.Point(128, 8);
+			this.lblDefaultData.Name = "lblDefaultData";
+			this.lblDefaultData.Size = new System.Drawing.Size(232, 23);
+			this.lblDefaultData.StyleSetName = "DataDisplayLabel";
+			this.lblDefaultData.TabIndex = 587;
+			// 
+			// lblResult
+			// 
+			this.lblResult.Location = new System.Drawing.Point(0, 32);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(120, 23);
+			this.lblResult.StyleSetName = "MandatoryLabel";
+			this.lblResult.TabIndex = 587;
+			this.lblResult.Text = "Messages Go To:";
+			// 
+			// lblResultData
+			// 
+			this.lblResultData.Location = new System.Drawing.Point(128, 32);
+			this.lblResultData.Name = "lblResultData";
+			this.lblResultData.Size = new System.Drawing.Size(232, 23);
+			this.lblResultData.StyleSetName = "DataDisplayLabel";
+			this.lblResultData.TabIndex = 587;
+			// 
+			// lblOutcome
+			// 
+			this.lblOutcome.Location = new System.Drawing.Point(0, 56);
+			this.lblOutcome.Name = "lblOutcome";
+			this.lblOutcome.Size = new System.Drawing.Size(120, 23);
+			this.lblOutcome.StyleSetName = "MandatoryLabel";
+			this.lblOutcome.TabIndex = 587;
+			this.lblOutcome.Text = "Effect of Saving:";
+			// 
+			// lblOutcomeData
+			// 
+			this.lblOutcomeData.Location = new System.Drawing.Point(128, 56);
+			this.lblOutcomeData.Name = "lblOutcomeData";
+			this.lblOutcomeData.Size = new System.Drawing.Size(232, 23);
+			this.lblOutcomeData.StyleSetName = "DataDisplayLabel";
+			this.lblOutcomeData.TabIndex = 587;
 			// 
 			// frmEditAbriEmail
 			// 
@@ -299,6 +489,8 @@
 			this.ultraPanel1.ResumeLayout(false);
 			this.panel8.ClientArea.ResumeLayout(false);
 			this.panel8.ResumeLayout(false);
+			this.pnlOutcome.ClientArea.ResumeLayout(false);
+			this.pnlOutcome.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtEmail)).EndInit();
 			this.ResumeLayout(false);
 		}
